In the border design panel, clicking a side or diagonal button always switches off a line that is already there. To give an existing border a new style, width or color, the user has to click twice, and the first click erases the line. A click on a line that differs from the chosen settings should redraw it with them. A line that already matches should still be switched off, as should any line while "无线条" is chosen. Absent lines should behave as now. Removing a differing line with another style chosen will then take two clicks.

Each of the six line buttons asks one question today: is this side's Style equal to DashStyle.Custom? If so, the side takes the style from lineListBox_LineStyle, the width from num_LineWidth and the color from DesignFrame.LineColor. If not, the side becomes Custom, which is how this form records an absent line. The current controls play no part in that second branch, so a line that exists can only be switched off by its own button, whatever the user has just chosen.

That is awkward for the most ordinary use of such a panel, which is adjusting a border that is already there. Suppose the left side is Solid, width 1, black, and the user picks the second list entry, sets the width to 3 and chooses red. Under the present code the first click on the left button sets the Style to Custom, and the side disappears from the preview. Only the second click produces Dash, width 3, red.

With the new rule the same first click gives Dash, width 3, red at once, because the side differs from the current settings. A second click finds all three values equal and sets the Style to Custom. The button remains a toggle; it just reaches the chosen line before it reaches the empty state.

The other starting point I care about is a side that already matches. If the left side is Dash, width 3, red and the controls say the same, one click sets Custom today and one click still sets Custom afterwards. Someone who draws a line by mistake and clicks again to undo it therefore sees no difference, which is the habit most worth protecting.

The last list entry needs its own treatment. Index 5 casts to DashStyle.Custom, so a plain comparison would call every present side different and send it to the drawing branch. The side would end up absent, but its Width and Color would be overwritten on the way. Today switching off touches only the Style. I therefore treat a present side as one to remove whenever the list is on that entry, which keeps the current result exactly and also gives a one-click way to erase any line.

An absent side stays on the drawing path in every case. With a real style selected it takes style, width and color as it does now. With the last entry selected it takes the Custom style again and remains absent, along with the current width and color, which is also what happens now. The check for an absent side has to come first for this to hold, since otherwise the rule for the last entry would catch it.

The decision belongs in one private method rather than in six copies of a longer condition. The handlers differ only in which member of Frames they touch, and a rule with an absent case, a special list entry and three comparisons is easy to get slightly wrong in one of them. I pass the side's style, width and color as separate values and let the method read the controls itself. It only answers whether the click removes the side, and each handler still does its own assignments.

Handing the whole side object to a helper that also performs the assignments would shrink the handlers further. I leave that alone because the decision is the part that changes here, and the explicit assignments already follow the style of the form. Putting the removal branch first makes each handler read in the same order as the question it asks.

Another route would be to restyle every present side as soon as the list, the width box or the color changes. That would take away the ability to give different sides different lines, since choosing a style for the top would also alter the left. The comment in the color dialog handler says that sides already switched on are not reassigned there, and I want to keep that: controls set up the next line, and a button applies it to one side.

Color comparison deserves some care. System.Drawing.Color does not treat a named color and the same color built from its channels as equal under the == operator, so Color.Black and a black made from 255, 0, 0, 0 compare as different. The color of a side may come from a cell and the current one from the color dialog, so that mix is probably possible. Comparing the results of ToArgb avoids a click that seems to do nothing because it redraws black over black. The comparison goes through the Color property of ReportColor, which the line color handler already uses for its swatch.

Width is compared against the same integer cast of num_LineWidth.Value that the drawing branch stores. A side that has just been drawn should therefore match on the next click, provided the frame stores what it is given, which I expect but would confirm with a test. A side that comes with a width the box does not currently show simply differs, and the first click replaces it with the width in the box.

The cost is a real change for one kind of click. If the left side is Solid, width 1, black while the controls are set to Dash, width 3, red, a user who only wants the line gone now sees it restyled first and has to click again, or choose the last list entry before clicking. I accept that because the chosen settings are a stronger hint of intent than the mere presence of a line. Nothing outside the form has to adapt: ReportDesignForm constructs it with five arguments, and no constructor or other public member changes.

Several comments describe the old rule and would become false. The class summary says the handlers test for Custom to decide between on and off, the left button's summary says a present side becomes Custom, and the color dialog comment says a new color reaches a side only when it is switched on. The field summary for DesignFrame also ties LineColor to sides switched on next. All four have to speak of drawing and redrawing. The short summaries on the other buttons refer back to the left one and stay correct.

Tests should pin the decision for one outer side and one diagonal at least, and ideally for all six, since each handler names its own member three times in the condition. The cases are an absent side, a side that matches, a side that differs in only the style, only the width or only the color, and a present side with the last entry selected, where Width and Color must be left as they were. A pair of equal colors, one named and one built from channels, should count as a match. Two clicks in a row from a differing side should end at Custom.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// A side counts as absent when its Style is DashStyle.Custom, which is the cast of the sixth
-    /// list entry (index 5). Each toggle handler tests for that value to decide whether to switch a
-    /// side on or off.
+    /// list entry (index 5). Each toggle handler draws an absent side, redraws a present side that
+    /// differs from the current line settings, and switches off a present side that already matches
+    /// them. While that sixth entry is selected, every present side is switched off.
     /// </summary>
     public class FrameDesignForm : DesignToolForm
     {
@@ -49,7 +50,7 @@
         private System.Windows.Forms.ToolStripButton Button_Frame_LeftDiagonal;
         private System.Windows.Forms.ToolStripButton Button_Frame_RightDiagonal;
         /// <summary>
-        /// Holds every pending edit: Frames per side, LineColor for sides switched on next,
+        /// Holds every pending edit: Frames per side, LineColor for sides drawn or redrawn next,
         /// FrameColor for the fill and BackColor for the preview surround. The handlers call
         /// Invalidate after each change so the preview repaints.
         /// </summary>
@@ -168,135 +169,173 @@
         }
 
         /// <summary>
-        /// Toggles the side. An absent side takes the current style, width and LineColor, and a
-        /// present side becomes Custom. If the list is on its last entry, turning a side on casts
-        /// to Custom again, so the side stays absent.
+        /// Decides what a click on a side button does. A present side is removed when the list is
+        /// on its last entry, or when the side already has the current style, width and LineColor.
+        /// In every other case the click draws the side with the current settings.
+        /// </summary>
+        private bool ClickRemovesSide(DashStyle sideStyle, int sideWidth, ReportColor sideColor)
+        {
+            if (sideStyle == DashStyle.Custom)
+            {
+                return false;
+            }
+
+            DashStyle currentStyle = (DashStyle)this.lineListBox_LineStyle.SelectedIndex;
+            if (currentStyle == DashStyle.Custom)
+            {
+                return true;
+            }
+
+            // Colors are compared by ARGB value, because a named Color and the same color built
+            // from its channels are not equal under the == operator.
+            return sideStyle == currentStyle
+                && sideWidth == (int)this.num_LineWidth.Value
+                && sideColor.Color.ToArgb() == this.DesignFrame.LineColor.Color.ToArgb();
+        }
+
+        /// <summary>
+        /// Toggles the side. An absent side, or a present one that differs from the current
+        /// settings, takes the current style, width and LineColor. A present side that already
+        /// matches becomes Custom. If the list is on its last entry, a present side becomes Custom
+        /// and an absent side stays absent.
         /// </summary>
         private void Button_Frame_Left_Click(object sender, EventArgs e)
         {
 
-            if (this.DesignFrame.Frames.Left.Style == DashStyle.Custom)
+            if (this.ClickRemovesSide(this.DesignFrame.Frames.Left.Style,
+                this.DesignFrame.Frames.Left.Width,
+                this.DesignFrame.Frames.Left.Color))
+            {
+                this.DesignFrame.Frames.Left.Style = DashStyle.Custom;
+            }
+            else
             {
                 this.DesignFrame.Frames.Left.Style = (DashStyle)this.lineListBox_LineStyle.SelectedIndex;
                 this.DesignFrame.Frames.Left.Width = (int)this.num_LineWidth.Value;
                 this.DesignFrame.Frames.Left.Color = this.DesignFrame.LineColor;
             }
+            
+            this.DesignFrame.Invalidate();
+
+
+
+        }
+
+        /// <summary>
+        /// Same toggle as the left side, applied to Top.
+        /// </summary>
+        private void Button_Frame_Top_Click(object sender, EventArgs e)
+        {
+            if (this.ClickRemovesSide(this.DesignFrame.Frames.Top.Style,
+                this.DesignFrame.Frames.Top.Width,
+                this.DesignFrame.Frames.Top.Color))
+            {
+                this.DesignFrame.Frames.Top.Style = DashStyle.Custom;
+            }
             else
-            {
-                this.DesignFrame.Frames.Left.Style = DashStyle.Custom;
-            }
-            
-            this.DesignFrame.Invalidate();
-
-
-
-        }
-
-        /// <summary>
-        /// Same toggle as the left side, applied to Top.
-        /// </summary>
-        private void Button_Frame_Top_Click(object sender, EventArgs e)
-        {
-            if (this.DesignFrame.Frames.Top.Style == DashStyle.Custom)
             {
                 this.DesignFrame.Frames.Top.Style = (DashStyle)this.lineListBox_LineStyle.SelectedIndex;
                 this.DesignFrame.Frames.Top.Width = (int)this.num_LineWidth.Value;
                 this.DesignFrame.Frames.Top.Color = this.DesignFrame.LineColor;
             }
+            
+
+
+            this.DesignFrame.Invalidate();
+
+
+
+        }
+
+        /// <summary>
+        /// Same toggle as the left side, applied to Right.
+        /// </summary>
+        private void Button_Frame_Right_Click(object sender, EventArgs e)
+        {
+
+            if (this.ClickRemovesSide(this.DesignFrame.Frames.Right.Style,
+                this.DesignFrame.Frames.Right.Width,
+                this.DesignFrame.Frames.Right.Color))
+            {
+                this.DesignFrame.Frames.Right.Style = DashStyle.Custom;
+            }
             else
-            {
-                this.DesignFrame.Frames.Top.Style = DashStyle.Custom;
-            }
-            
-
-
-            this.DesignFrame.Invalidate();
-
-
-
-        }
-
-        /// <summary>
-        /// Same toggle as the left side, applied to Right.
-        /// </summary>
-        private void Button_Frame_Right_Click(object sender, EventArgs e)
-        {
-
-            if (this.DesignFrame.Frames.Right.Style == DashStyle.Custom)
             {
                 this.DesignFrame.Frames.Right.Style = (DashStyle)this.lineListBox_LineStyle.SelectedIndex;
                 this.DesignFrame.Frames.Right.Width = (int)this.num_LineWidth.Value;
                 this.DesignFrame.Frames.Right.Color = this.DesignFrame.LineColor;
             }
+            
+            this.DesignFrame.Invalidate();
+
+
+
+        }
+
+        /// <summary>
+        /// Same toggle as the left side, applied to Bottom.
+        /// </summary>
+        private void Button_Frame_Bottom_Click(object sender, EventArgs e)
+        {
+            if (this.ClickRemovesSide(this.DesignFrame.Frames.Bottom.Style,
+                this.DesignFrame.Frames.Bottom.Width,
+                this.DesignFrame.Frames.Bottom.Color))
+            {
+                this.DesignFrame.Frames.Bottom.Style = DashStyle.Custom;
+            }
             else
-            {
-                this.DesignFrame.Frames.Right.Style = DashStyle.Custom;
-            }
-            
-            this.DesignFrame.Invalidate();
-
-
-
-        }
-
-        /// <summary>
-        /// Same toggle as the left side, applied to Bottom.
-        /// </summary>
-        private void Button_Frame_Bottom_Click(object sender, EventArgs e)
-        {
-            if (this.DesignFrame.Frames.Bottom.Style == DashStyle.Custom)
             {
                 this.DesignFrame.Frames.Bottom.Style = (DashStyle)this.lineListBox_LineStyle.SelectedIndex;
                 this.DesignFrame.Frames.Bottom.Width = (int)this.num_LineWidth.Value;
                 this.DesignFrame.Frames.Bottom.Color = this.DesignFrame.LineColor;
             }
+            
+            this.DesignFrame.Invalidate();
+
+
+
+        }
+
+        /// <summary>
+        /// Same toggle as the left side, applied to the LeftDiagonal line.
+        /// </summary>
+        private void Button_Frame_LeftDiagonal_Click(object sender, EventArgs e)
+        {
+            if (this.ClickRemovesSide(this.DesignFrame.Frames.LeftDiagonal.Style,
+                this.DesignFrame.Frames.LeftDiagonal.Width,
+                this.DesignFrame.Frames.LeftDiagonal.Color))
+            {
+                this.DesignFrame.Frames.LeftDiagonal.Style = DashStyle.Custom;
+            }
             else
-            {
-                this.DesignFrame.Frames.Bottom.Style = DashStyle.Custom;
-            }
-            
-            this.DesignFrame.Invalidate();
-
-
-
-        }
-
-        /// <summary>
-        /// Same toggle as the left side, applied to the LeftDiagonal line.
-        /// </summary>
-        private void Button_Frame_LeftDiagonal_Click(object sender, EventArgs e)
-        {
-            if (this.DesignFrame.Frames.LeftDiagonal.Style == DashStyle.Custom)
             {
                 this.DesignFrame.Frames.LeftDiagonal.Style = (DashStyle)this.lineListBox_LineStyle.SelectedIndex;
                 this.DesignFrame.Frames.LeftDiagonal.Width = (int)this.num_LineWidth.Value;
                 this.DesignFrame.Frames.LeftDiagonal.Color = this.DesignFrame.LineColor;
             }
+            
+            this.DesignFrame.Invalidate();
+
+
+
+        }
+
+        /// <summary>
+        /// Same toggle as the left side, applied to the RightDiagonal line.
+        /// </summary>
+        private void Button_Frame_RightDiagonal_Click(object sender, EventArgs e)
+        {
+            if (this.ClickRemovesSide(this.DesignFrame.Frames.RightDiagonal.Style,
+                this.DesignFrame.Frames.RightDiagonal.Width,
+                this.DesignFrame.Frames.RightDiagonal.Color))
+            {
+                this.DesignFrame.Frames.RightDiagonal.Style = DashStyle.Custom;
+            }
             else
-            {
-                this.DesignFrame.Frames.LeftDiagonal.Style = DashStyle.Custom;
-            }
-            
-            this.DesignFrame.Invalidate();
-
-
-
-        }
-
-        /// <summary>
-        /// Same toggle as the left side, applied to the RightDiagonal line.
-        /// </summary>
-        private void Button_Frame_RightDiagonal_Click(object sender, EventArgs e)
-        {
-            if (this.DesignFrame.Frames.RightDiagonal.Style == DashStyle.Custom)
             {
                 this.DesignFrame.Frames.RightDiagonal.Style = (DashStyle)this.lineListBox_LineStyle.SelectedIndex;
                 this.DesignFrame.Frames.RightDiagonal.Width = (int)this.num_LineWidth.Value;
                 this.DesignFrame.Frames.RightDiagonal.Color = this.DesignFrame.LineColor;
-            }
-            else
-            {
-                this.DesignFrame.Frames.RightDiagonal.Style = DashStyle.Custom;
             }
             
             this.DesignFrame.Invalidate();
@@ -346,7 +385,7 @@
             using (ReportColorEditorForm editor = new ReportColorEditorForm())
             {
                 // Changes only the pending LineColor. Sides already switched on are not reassigned
-                // here; the new color reaches a side only when All or a toggle switches it on
+                // here; the new color reaches a side only when All or a toggle draws or redraws it
                 // afterward.
                 if (editor.ShowEditor("设置填充颜色", this.DesignFrame.LineColor ,this) == DialogResult.OK)
                 {
